Loading map data into the online NPC manager only works once per match grid. If fixed objects or decorations are built again without a full Clear, the first repeated cell throws, leaving a half-built grid and a stray object. Calling either build again should leave the grid matching the new map: fixed objects and decorations from the previous map that it lacks disappear, and matching fixed objects stay. Boxes placed during play survive unless the new map uses their cell. A cell that becomes building or water must not keep a warning marker. A map listing one cell twice should still fail, but before touching the current objects.

CreateFixedNpc stores the new map data, walks its cell list and, for every cell that is neither None nor CanDestroy, creates a unit and calls FixedNpcs.Add with the merged grid id. Nothing looks at what already occupies the cell. CreateDecorate does the same with decorateDic. Both are written as if the dictionaries are always empty on entry, and the comments beside the two Add calls say outright that a repeated grid id throws.

The failure is worse than a plain exception. The mapData field is overwritten before the loop starts, so after a throw it already describes the new map while FixedNpcs still holds the old one. The header says that data is remembered for IsObstacle, so its answers then mix two maps. The unit for the repeated cell is also created before Add rejects it, so one object exists in the scene that no dictionary holds and that Clear cannot reach through FixedNpcs.

Take a map with an UnDestroy cell at x 3, z 4, loaded twice. Under the present lines the second call builds a second FixedNpcOL for that cell, then Add throws an ArgumentException because the id is present, and every later cell is skipped. Under the new lines the second call finds an object of the same type there, calls ReLife on it, and carries on. No extra unit is made.

Now let the second map have Water at that cell and no entry at x 5, z 5, where the first map had a Building. Today this also throws at the first cell. With the new lines the Building is disposed because the new map does not want it, the UnDestroy object is disposed and replaced by a Water one, and any warning marker on the Water cell goes away.

The easiest answer would be to call Clear at the top of CreateFixedNpc. I reject that because it is too broad: it drops warnings, decorations and every box added by AddNpc. Today a box registered before the first map build survives as long as the map does not use its cell, and message handlers may well rely on that order. Reconciling the grid with the new data keeps that case working.

To reconcile I need to know which objects came from a map and which were placed during play. Cell type alone cannot tell me, since AddNpc with canDestroy false produces UnDestroy objects just as a map does. So I keep a set of grid ids, mapGridIds, holding the cells last filled by CreateFixedNpc. Ids in that set which the new map lacks are removed; everything else in FixedNpcs is left alone unless the new map claims its cell.

That set has to follow AddNpc. When AddNpc disposes a map object of another type and puts a box in its place, the cell no longer belongs to the map, so the id leaves the set there. If AddNpc only revives an object of the same type, the object is still the map's and the id stays. Clear empties the set along with FixedNpcs, otherwise the next load would try to remove cells that are already gone.

I gather the wanted cells into a dictionary before changing anything. A map that lists one cell twice is malformed and throws today, and I keep that, because silently choosing one of the two entries would hide bad data. The difference is timing: the duplicate is now caught while collecting, before mapData is assigned and before any object is disposed or created. The dictionary is filled once and never has entries taken out, so in practice it enumerates in the order of the cell list and creation order stays as it is.

For an object of the right type I keep the existing one. The data model is initialised from cell type and the two coordinates only, so a new object for the same type and cell would be built from identical data. For UnDestroy I also call ReLife, which is what AddNpc does when it meets the wanted box type. I do not call it on Building or Water, because AddNpc never does so and I have no ground to assume it is harmless there.

Objects that must go are released with Dispose, which is the way AddNpc gets rid of an object it replaces while the match is running. Clear uses DestroyBox instead, and that looks like the full teardown path. Whether Dispose leaves some visual effect on a Building still has to be checked in the running game, since until now AddNpc only disposes objects that are neither Building nor Water.

Decorations are simpler. CreateDecorate is the method that fills decorateDic from map data, and what a decoration looks like depends on its cell data, including a resource name that I would have to compare. I dispose the whole old batch and create the new one, again after collecting so that a duplicate fails first. Null data still returns early and changes nothing, and isWaringStone is still reset at the same point. The dispose loop in Clear becomes a shared method that both use.

The warning rule needs care. AddWarning refuses Building and Water, but a marker can be placed on an empty cell and a map build can then put a Building there, leaving a marker that AddWarning itself would never have allowed. Placing a permanent object now removes the marker, on a first build as well as a reload. The test for Building or Water is therefore needed in three places, so I state it once in IsPermanentType. With that in hand, the two identical creation branches in AddWarning collapse into one path with the same outcomes: the flag is always set, permanent cells get nothing, and any other cell gets at most one marker.

For callers the public surface keeps its names and signatures. The patrol AI walks FixedNpcs.Keys and asks CanDestroy for each, and the battle message handlers ask IsObstacle, so they simply see a grid that agrees with the current map. One visible change is that loading two maps with no cell in common used to accumulate both; now the second replaces the first. That is the point of the work, but any caller that loads a map in slices would have to be checked.

A test should load a map twice and expect the same FixedNpcs entries with the same object instances. It should load a second map that drops one cell, changes another and keeps a third, and check each result. It should place a box with AddNpc on a free cell and see it survive a reload, then on a cell the map claims and see it replaced. It should also put a marker where a Building then lands, and feed a map with a repeated cell to confirm that it throws while the previous grid stays whole.

@@ -1,7 +1,8 @@
 /*
  * Keeps the static objects that occupy map grid cells in an online match, keyed by grid id, and
- * answers whether a cell blocks movement or can be broken. CreateFixedNpc builds the first fixed
- * objects from map data and remembers that data for IsObstacle. AddNpc and RemoveNpc then add,
+ * answers whether a cell blocks movement or can be broken. CreateFixedNpc builds the fixed objects
+ * from map data and remembers that data for IsObstacle; calling it again brings the grid in line
+ * with the new map, and CreateDecorate likewise replaces the decorations. AddNpc and RemoveNpc add,
  * revive, replace or remove breakable and unbreakable boxes as the grid changes. Decorations and
  * per-cell warning markers live in their own dictionaries, with isWaringStone telling whether a
  * warning was added since the last decoration build or Clear. Clear destroys all of it.
@@ -28,6 +29,12 @@
     /// </summary>
     protected MapGridData mapData;
 
+    /// <summary>
+    /// Grid ids whose object belongs to the last CreateFixedNpc call. Boxes placed by AddNpc are not
+    /// in here, so a rebuild can tell them from the objects of the previous map.
+    /// </summary>
+    protected HashSet<int> mapGridIds;
+
     protected List<FixedNpcOL> pool = new List<FixedNpcOL>();
 
     public bool ReLifeWorking { get; private set; }
@@ -36,6 +43,7 @@
     public NpcMgrOL()
     {
         FixedNpcs = new Dictionary<int, FixedNpcOL>();
+        mapGridIds = new HashSet<int>();
         posVo = new GridPosVo();
         decorateDic = new Dictionary<int, NpcDecorate>();
     }
@@ -56,24 +64,98 @@
     //创建一批Npc，表示不可移动的固定的Npc
     public void CreateFixedNpc(MapGridData value)
     {
+        // Collected before anything changes, so a malformed map leaves the current grid alone.
+        Dictionary<int, MapCellData> wantedCells = CollectFixedCells(value);
+
         mapData = value;
+        RemoveStaleMapNpcs(wantedCells);
+        foreach (KeyValuePair<int, MapCellData> pair in wantedCells)
+        {
+            PlaceMapNpc(pair.Key, pair.Value);
+        }
+    }
+
+    private Dictionary<int, MapCellData> CollectFixedCells(MapGridData value)
+    {
+        Dictionary<int, MapCellData> cells = new Dictionary<int, MapCellData>();
         int count = value.m_gridCellList.Count;
         for (int i = 0; i < count; ++i)
         {
-            // The local mapData here is the cell, which shadows the field assigned above.
-            MapCellData mapData = value.m_gridCellList[i];
-            if (mapData.m_cellType != MapCellData.MapCellType.None && mapData.m_cellType != MapCellData.MapCellType.CanDestroy)
+            MapCellData cell = value.m_gridCellList[i];
+            if (cell.m_cellType != MapCellData.MapCellType.None && cell.m_cellType != MapCellData.MapCellType.CanDestroy)
             {
                 //不能移动的不可破坏的地形才生成到NPC类里
-                int gridId = GridPosVo.MergeGridId(mapData.m_cellX, mapData.m_cellZ);
-                FixedNpcDataModel dataModel = new FixedNpcDataModel();
-                dataModel.InitData(mapData.m_cellType, mapData.m_cellX, mapData.m_cellZ);
-                FixedNpcOL fixedNpc = Singleton<UnitFactoryOL>.Instance.CreateUnit<FixedNpcOL, FixedNpcDataModel>(UnitType.FixedNpc, dataModel);
-                // Add throws if the grid id is already present, so calling this twice without
-                // Clear fails on the first repeated cell.
-                FixedNpcs.Add(gridId, fixedNpc);
-            }
-        }
+                // Add throws if the map lists the same cell twice.
+                cells.Add(GridPosVo.MergeGridId(cell.m_cellX, cell.m_cellZ), cell);
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Removes the objects of the previous map whose cells the new map does not fill.
+    /// </summary>
+    private void RemoveStaleMapNpcs(Dictionary<int, MapCellData> wantedCells)
+    {
+        // Copied first, because RemoveFixedNpc takes ids out of mapGridIds.
+        List<int> oldGridIds = new List<int>(mapGridIds);
+        for (int i = 0; i < oldGridIds.Count; ++i)
+        {
+            if (!wantedCells.ContainsKey(oldGridIds[i]))
+            {
+                RemoveFixedNpc(oldGridIds[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one cell hold the object the map asks for, keeping the present one if its type fits.
+    /// </summary>
+    private void PlaceMapNpc(int gridId, MapCellData cell)
+    {
+        FixedNpcOL npc;
+        if (FixedNpcs.TryGetValue(gridId, out npc) && npc.DataModel.m_CellType == cell.m_cellType)
+        {
+            // Same revival as in AddNpc; buildings and water are simply left standing.
+            if (cell.m_cellType == MapCellData.MapCellType.UnDestroy)
+            {
+                npc.ReLife();
+            }
+        }
+        else
+        {
+            RemoveFixedNpc(gridId);
+            FixedNpcDataModel dataModel = new FixedNpcDataModel();
+            dataModel.InitData(cell.m_cellType, cell.m_cellX, cell.m_cellZ);
+            npc = Singleton<UnitFactoryOL>.Instance.CreateUnit<FixedNpcOL, FixedNpcDataModel>(UnitType.FixedNpc, dataModel);
+            FixedNpcs.Add(gridId, npc);
+        }
+        mapGridIds.Add(gridId);
+
+        // AddWarning never marks these cells, so a marker from before must not stay either.
+        if (IsPermanentType(cell.m_cellType))
+        {
+            RemoveWarning(gridId);
+        }
+    }
+
+    private void RemoveFixedNpc(int gridId)
+    {
+        mapGridIds.Remove(gridId);
+        FixedNpcOL npc;
+        if (FixedNpcs.TryGetValue(gridId, out npc))
+        {
+            FixedNpcs.Remove(gridId);
+            npc.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Building and Water can be covered neither by a box nor by a warning.
+    /// </summary>
+    private static bool IsPermanentType(MapCellData.MapCellType cellType)
+    {
+        return cellType == MapCellData.MapCellType.Building || cellType == MapCellData.MapCellType.Water;
     }
 
     public bool isWaringStone = false;
@@ -83,6 +165,7 @@
         if (data == null) return;
 
         isWaringStone = false;
+        Dictionary<int, MapCellDecorateData> wantedCells = new Dictionary<int, MapCellDecorateData>();
         int count = data.m_gridCellList.Count;
         for (int i = 0; i < count; ++i)
         {
@@ -90,12 +173,29 @@
 
             if (!string.IsNullOrEmpty(mapdata.m_cellResName) && mapdata.m_cellType != MapCellData.MapCellType.CanDestroy && mapdata.m_cellType != MapCellData.MapCellType.UnDestroy) //摆件不创建箱子和建筑
             {
-                NpcDecorate fixedNpc = Singleton<UnitFactory>.Instance.CreateUnit<NpcDecorate, MapCellDecorateData>(UnitType.NpcDecorate, mapdata);
                 int gridId = GridPosVo.MergeGridId(mapdata.m_cellX, mapdata.m_cellZ);
-                // Add throws on a second decoration at the same grid id.
-                decorateDic.Add(gridId, fixedNpc);
-            }
-        }
+                // Add throws on a second decoration at the same grid id, while the previous
+                // decorations are still in place.
+                wantedCells.Add(gridId, mapdata);
+            }
+        }
+
+        ClearDecorates();
+        foreach (KeyValuePair<int, MapCellDecorateData> pair in wantedCells)
+        {
+            NpcDecorate fixedNpc = Singleton<UnitFactory>.Instance.CreateUnit<NpcDecorate, MapCellDecorateData>(UnitType.NpcDecorate, pair.Value);
+            decorateDic.Add(pair.Key, fixedNpc);
+        }
+    }
+
+    private void ClearDecorates()
+    {
+        foreach (var v in decorateDic)
+        {
+            v.Value.Dispose();
+        }
+
+        decorateDic.Clear();
     }
 
     /// <summary>
@@ -115,7 +215,7 @@
         if (FixedNpcs.ContainsKey(gridId))
         {
             FixedNpcOL npc = FixedNpcs[gridId];
-            if (npc.DataModel.m_CellType == MapCellData.MapCellType.Building || npc.DataModel.m_CellType == MapCellData.MapCellType.Water)//建筑和水不能覆盖
+            if (IsPermanentType(npc.DataModel.m_CellType))//建筑和水不能覆盖
             {
                 isNeedCreate = false;
             }
@@ -127,6 +227,8 @@
             }
             else
             {
+                // The replacement is no longer the map's object, so a rebuild must not claim it.
+                mapGridIds.Remove(gridId);
                 FixedNpcs[gridId].Dispose();
                 FixedNpcs.Remove(gridId);
             }
@@ -150,41 +252,21 @@
     {
         // Set even when no marker ends up being created.
         isWaringStone = true;
-        if (FixedNpcs.ContainsKey(gridId))
-        {
-            FixedNpcOL npc = FixedNpcs[gridId];
-            if (npc.DataModel.m_CellType == MapCellData.MapCellType.Building || npc.DataModel.m_CellType == MapCellData.MapCellType.Water)//建筑和水不能覆盖
-            {
-            }
-            else 
-            {
-                // At most one marker exists per grid id, so repeated calls for the same cell are
-                // ignored.
-                if (!warningNpcs.ContainsKey(gridId))
-                {
-                    GridPosVo posVo = GridPosVo.ParseGridId(gridId);
-                    NpcWarning npcWa = null;
-                    NpcWaringOLDataModel dataModel = new NpcWaringOLDataModel();
-                    dataModel.InitData(MapCellData.MapCellType.None, posVo.GridX, posVo.GridZ);
-                    npcWa = Singleton<UnitFactoryOL>.Instance.CreateUnit<NpcWarning, NpcWaringOLDataModel>(UnitType.NpcWarning, dataModel);
-                    warningNpcs.Add(gridId, npcWa);
-                }
-
-            }
-        }
-        else 
-        {
-            // Cells with no fixed object also get a marker.
-            if (!warningNpcs.ContainsKey(gridId))
-            {
-                GridPosVo posVo = GridPosVo.ParseGridId(gridId);
-                NpcWarning npcWa = null;
-                NpcWaringOLDataModel dataModel = new NpcWaringOLDataModel();
-                dataModel.InitData(MapCellData.MapCellType.None, posVo.GridX, posVo.GridZ);
-                npcWa = Singleton<UnitFactoryOL>.Instance.CreateUnit<NpcWarning, NpcWaringOLDataModel>(UnitType.NpcWarning, dataModel);
-                warningNpcs.Add(gridId, npcWa);
-            }
-        
+        FixedNpcOL npc;
+        if (FixedNpcs.TryGetValue(gridId, out npc) && IsPermanentType(npc.DataModel.m_CellType))//建筑和水不能覆盖
+        {
+            return;
+        }
+
+        // Cells with no fixed object also get a marker. At most one marker exists per grid id, so
+        // repeated calls for the same cell are ignored.
+        if (!warningNpcs.ContainsKey(gridId))
+        {
+            GridPosVo posVo = GridPosVo.ParseGridId(gridId);
+            NpcWaringOLDataModel dataModel = new NpcWaringOLDataModel();
+            dataModel.InitData(MapCellData.MapCellType.None, posVo.GridX, posVo.GridZ);
+            NpcWarning npcWa = Singleton<UnitFactoryOL>.Instance.CreateUnit<NpcWarning, NpcWaringOLDataModel>(UnitType.NpcWarning, dataModel);
+            warningNpcs.Add(gridId, npcWa);
         }
     }
 
@@ -269,6 +351,7 @@
             v.DestroyBox();
         }
         FixedNpcs.Clear();
+        mapGridIds.Clear();
         pool.Clear();
 
         ReLifeWorking = false;
@@ -276,12 +359,7 @@
         RemoveEvent();
         ClearWarnings();
 
-        foreach (var v in decorateDic)
-        {
-            v.Value.Dispose();
-        }
-
-        decorateDic.Clear();
+        ClearDecorates();
         isWaringStone = false;
     }
 
